The camera tests cover a looping shake, which runs until it is told to stop, but not a shake started without looping. If such a shake never ended, or blocked the next one, the shake tests would not notice. Please cover the one-shot shake: it must move the view, settle back at rest without any stop call, stay there, and be able to start again.

The shake job described here is the looping one: the "Camera" child keeps being offset until SetShakeLoopStop, and a time scale of 0 freezes it. Its strength check watches 60 frames, keeps the largest distance of view.localPosition from rest, and wants more than 0.4. That says nothing about a shake whose loop argument is false. Such a shake has the opposite duty, to end with nobody stopping it, and a fault there would leave the looping test green.

I want a separate test rather than more steps in the looping one. That test already mixes a blend, a freeze and a stop, and a one-shot shake started after them would inherit whatever state they leave. A fresh load with only the shake running makes a failure easy to read. I pass the shake values 0.5, 1, 0.25 and 0 with the loop flag false, and set the attack shake option to 5 first, because the shake probably scales with it.

How to measure rest matters most. A shake swings through its rest position, so one sampled frame can read almost zero while the shake is still alive. The peak over a run of frames does not have that blind spot, and the looping test already computes exactly that inline. I move this loop into a small helper and let both tests use it. For offsets of 0.2, 0.45 and 0.1 the inline loop gives 0.45, and the helper gives 0.45 too, so the 0.4 check keeps its meaning and its 60 frames. The helper is an instance method, since it calls Frames, which comes from elsewhere and may not be static.

The new test pins three things. Within the first 60 frames the peak must exceed 0.1, so a shake that never starts cannot pass as one that ended. After 60 more frames, the peak over the next 30 must stay below 0.01. If the flag were ignored and the view still swung by 0.5, that peak would come out far above 0.01 and the check would fail; a view back at rest gives 0 and passes. Last, the same call is made again and must again exceed 0.1, which catches a finished shake that leaves the camera unable to take another. The 0.1 bound is deliberately loose, because a one-shot shake probably fades as it goes and its exact peak is not the point.

I leave the exact frame at which the shake ends unpinned, since that would tie the test to the fade curve instead of the behaviour. The allowance of 120 frames in total should be generous for these values, though it still has to be checked against the frame step the test game uses. Like its neighbours, the test closes by requiring that the player loop recorded no exceptions.

@@ -41,6 +41,37 @@
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
+	// The furthest the "Camera" child gets from its rest position during the next frames; one frame alone may catch it swinging through rest.
+	float MaxShake(Transform view, Vector3 rest, int frames)
+	{
+		float max = 0f;
+		for (int i = 0; i < frames; i++) { Frames(1); max = System.Math.Max(max, (view.localPosition - rest).magnitude); }
+		return max;
+	}
+
+	// Job: a shake without loop offsets the "Camera" child, ends by itself without SetShakeLoopStop, and can be started again.
+	[Fact]
+	public void OneShotShakeEndsByItselfAndCanStartAgain()
+	{
+		Load("Act01_02");
+		Config.iGameAttackShake = 5;   // the game option's attack shake, as UIOptionMenu applies it
+		PlayerCamera cam = SM.GetCameraController();
+		Transform view = cam.transform.FindChild("Camera");
+		Vector3 rest = view.localPosition;
+
+		cam.SetShake(Vector3.up, 0.5f, 1f, 0.25f, 0f, false);
+		float first = MaxShake(view, rest, 60);
+		Assert.True(first > 0.1f, "shaking: " + first);
+		Frames(60);
+		float after = MaxShake(view, rest, 30);
+		Assert.True(after < 0.01f, "ended by itself and stays at rest: " + after);
+
+		cam.SetShake(Vector3.up, 0.5f, 1f, 0.25f, 0f, false);
+		float second = MaxShake(view, rest, 60);
+		Assert.True(second > 0.1f, "shaking again: " + second);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
 	// Job: a looping shake keeps offsetting the "Camera" child until SetShakeLoopStop; the player's time scale 0 freezes shake and blend.
 	[Fact]
 	public void LoopShakeRunsUntilStoppedAndTimeScaleZeroFreezesTheCamera()
@@ -66,8 +97,7 @@
 		Assert.True((pos - script.transform.position).magnitude > 1f, "frozen mid-blend");
 
 		SM.SetPlayerTimeScale(1f);
-		float max = 0f;
-		for (int i = 0; i < 60; i++) { Frames(1); max = System.Math.Max(max, (view.localPosition - rest).magnitude); }
+		float max = MaxShake(view, rest, 60);
 		Assert.True(max > 0.4f, "still shaking long after its fade-out time: " + max);
 		Assert.True((rig.position - script.transform.position).magnitude < 0.01f, "the blend went on");
 
